The saved voice words the tests start from include a left turn but no right turn, so no test built on them can show that a right-turn phrase steers right. Cover both sides in Drive mode, including partly heard phrases, so a mix-up of directions is caught.

The registered branch of StartScreen fills the saved words with phrases for landing, stop and turn left, among others, and ends there. wordTurnRight gets nothing, so a test that starts from this set has no right-turn phrase to say. The two turns are mirror images that differ only in the sign on roll, which is exactly where a swapped list or a lost minus goes unnoticed when only one side is driven.

I put "turn right" next to "turn left" in the shared setup instead of adding it inside a single test. An earlier registration would normally hold both turns, and having both present makes the check stronger: the screen has to pick between two similar phrases. The new phrase should not disturb other tests, since it only matters when something heard is part of "turn right", but any test that says just "turn" against this set would need a look.

A theory suits this better than another long scenario, because each row is one heard phrase and one roll value on a fresh screen. With today's words, hearing "turn right" finds no right-turn phrase at all, as wordTurnRight is left empty by the setup. With the phrase saved, I expect the last Control frame to be 50, 0, 0, 0. Hearing "left" should match "turn left" and give -50, 0, 0, 0. The bare "left" and "right" rows rely on a saved phrase matching when it contains what was heard; that is probably the same rule for every command, and these rows pin it for turns.

The roll is an int in the rows and is cast to sbyte when the expected frame is built, so the attribute values stay plain. The test waits one second after switching ModeLorvovan so that the drone's report can reach the screen, then a tenth of a second after the phrase, while the turn should still be running. Comparing all four values also pins that a turn leaves the other axes at zero. That a right turn uses the same size as a left one is my inference and has to be confirmed by running it.

@@ -43,6 +43,7 @@
                 saved.wordLanding.Add("land now");
                 saved.wordStop.Add("stop");
                 saved.wordTurnLeft.Add("turn left");
+                saved.wordTurnRight.Add("turn right");
             }
 
             EngineHost.SetLoadedLevel((int)SceneLevel.SCENE_VOICECONTROL, "VoiceControl");
@@ -243,6 +244,23 @@
             Assert.False(voice.noMatchLabel.gameObject.activeSelf);
         }
 
+        // Drive mode: each turn word steers to its own side on roll and leaves the other axes at
+        // zero, also when only the part of the phrase that tells the sides apart was heard.
+        [Theory]
+        [InlineData("left", -50)]
+        [InlineData("turn right", 50)]
+        [InlineData("right", 50)]
+        public void InDriveModeATurnWordSteersToItsOwnSide(string heard, int roll)
+        {
+            StartScreen();
+            drone.ModeLorvovan = (byte)Core.Lorvovan.Protocol.ModeLorvovan.Drive;
+            EngineHost.Advance(1f);
+
+            Say(heard);
+            EngineHost.Advance(0.1f);
+            Assert.Equal(new sbyte[] { (sbyte)roll, 0, 0, 0 }, drone.LastControl);
+        }
+
         // Registration: cancel, then back to recording, during the second command (Landing); the
         // next samples still go to Landing.
         [Fact]
